The progress dialog always shows a marquee animation. When a caller reports a real percentage through ProgressValue, the value is stored but never drawn. The label shows "45%" while the bar keeps bouncing. A value outside the bar's range also throws instead of just showing an empty or full bar.

The dialog should start as a marquee and change to a filling bar as soon as a value is reported. Out-of-range values should be pinned to the nearest end. Callers should be able to read the current value, return the bar to the marquee, and use a range other than 0 to 100, such as a count of files.

Today the dialog creates `progressBar1` with `ProgressBarStyle.Marquee`, and nothing ever changes that style. The `ProgressValue` setter assigns straight to `progressBar1.Value`. Its own comment admits that in marquee style the bar animates regardless of the value. Every in-range value a caller passes is stored in the control and never shown. The comment also notes that `ProgressBar` throws when the value lies outside Minimum to Maximum.

The main caller builds the dialog from a background operation's progress report. It sets `Message` to "In progress, please wait... N%" and `ProgressValue` to `e.ProgressPercentage`. The caller plainly wants a determinate bar: it computes a percentage, writes it into the label and hands it to the bar. The dialog then throws the number away visually. That gap comes from this form alone. The caller already does its part.

Two examples show the difference. With the present lines, `ProgressValue = 45` leaves the marquee running. `Value` becomes 45 but nothing fills. `ProgressValue = 120` throws an ArgumentOutOfRangeException, because the default Maximum is 100. A report of -5 throws the same way. With the new lines, 45 switches the bar to `ProgressBarStyle.Continuous` and it shows 45 of 100. 120 is pinned to 100 and -5 to 0, with no exception.

I am keeping the marquee as the starting state. A dialog that opens before any progress is known should still show that work is under way. The style switch therefore happens lazily, the first time a value arrives, inside the `ProgressValue` setter. A caller that only sets `Message` keeps the behaviour it has now. The constructor and the designer-style block stay as they are, apart from spelling out `Minimum = 0` and `Maximum = 100`. Those are the control's defaults, but writing them next to the style makes the percentage contract visible where the bar is configured.

The code itself suggests an alternative: let the caller switch the style by hand through a property and leave `ProgressValue` alone. I reject that. The existing caller would still get an invisible bar unless it changed too, and setting a value while asking for it not to show has no use. Switching automatically fixes the existing caller without touching it. A separate `Indeterminate` property covers the reverse direction, for an operation that falls back into a phase of unknown length. Its getter reports whether the bar currently shows the marquee. Setting it to false shows the current value without needing a new one.

Two small private helpers, `ShowDeterminate` and `ShowIndeterminate`, hold the style changes. Both `ProgressValue` and `Indeterminate` use them, and each checks the current style first. That matters because `ProgressValue` is called on every progress report. Reassigning the same style each time would be wasted work on a control that may be updated many times a second. With the check, only the first value changes anything.

On clamping versus throwing: throwing from a progress dialog helps nobody. The exception would surface inside a progress-changed handler, far from where a bad number was produced, and the operation itself would be fine. Pinning the value to `progressBar1.Minimum` and `progressBar1.Maximum` with `Math.Max` and `Math.Min` keeps the dialog usable. Values already in range pass through unchanged, so any caller that worked before sees exactly the same numbers. The comment above the setter has to change. Its claim that the bar animates regardless of the value will no longer be true once the first value arrives.

A range of 0 to 100 suits percentages. A caller signing a known number of files would otherwise have to convert counts to percentages itself. `ProgressMaximum` exposes the upper end. It rejects values not greater than the minimum with an ArgumentOutOfRangeException, since a bar with no span cannot show anything. Before raising the maximum or lowering it, the setter lowers the current `Value` when it would exceed the new maximum. The order is deliberate: the new maximum is below the old one in that case, so the assignment to `Value` is still in range when it happens. I leave `Minimum` fixed at 0, because nothing suggests a need for a different lower end.

Adding a getter to `ProgressValue` is a compatible change. Existing assignments still compile and behave as described above, and callers can now read back what the bar shows. I do not add a getter to `Message`. Its summary calls it write-only, and this feature has nothing to do with the text. The Cancel button, the `Canceled` event, the `CS_NOCLOSE` class style and the icon loading are untouched. The header comment at the top of the file describes the dialog as having a marquee progress bar, so I reword it to say the bar runs as a marquee until a value is set.

For edge cases, setting `Indeterminate = true` after values have been shown keeps `Value` as it was. A later `ProgressValue` overwrites it anyway, and `Indeterminate = false` shows it again, which seems the least surprising choice. Setting `Indeterminate = false` before any value was reported shows an empty continuous bar at 0. Setting `ProgressMaximum` while the marquee runs changes only the range. The style stays until a value arrives. The caller reports progress from a progress-changed event, which probably already runs on the UI thread, so I add no marshalling here.

A test should pin down several things. A fresh dialog reports `Indeterminate` as true. After `ProgressValue = 45`, `Indeterminate` is false and `ProgressValue` reads 45. `ProgressValue = 120` reads back 100, and -5 reads back 0, with no exception in either case. After `ProgressMaximum = 10` with a current value of 45, `ProgressValue` reads 10. `ProgressMaximum = 0` throws ArgumentOutOfRangeException. Finally, setting `Indeterminate = true` returns the bar to the marquee while `ProgressValue` still reads the last value. The existing check that the form is visible is unaffected.

@@ -1,6 +1,7 @@
 /*
- * A small fixed-size progress dialog with a message label, a marquee progress bar and a Cancel
- * button that raises the Canceled event. Its window class disables the title-bar close button, and
+ * A small fixed-size progress dialog with a message label, a progress bar and a Cancel button that
+ * raises the Canceled event. The bar runs as a marquee until a progress value is set, then fills in
+ * proportion to it. Its window class disables the title-bar close button, and
  * the icon is loaded from Resources/PKISigning.ico beside the assembly when that file exists.
  */
 using System;
@@ -44,11 +45,60 @@
         {
             set => labelMessage.Text = value;
         }
+        /// <summary>
+        /// The amount of progress shown. The first value switches the bar from the marquee to a
+        /// filling bar; values outside Minimum to Maximum are pinned to the nearest end instead of
+        /// throwing.
+        /// </summary>
         public int ProgressValue
         {
-            // ProgressBar throws when the value is outside its Minimum to Maximum range, and in
-            // marquee style the bar animates regardless of Value.
-            set => progressBar1.Value = value;  // Method to update progress bar
+            get => progressBar1.Value;
+            set
+            {
+                ShowDeterminate();
+                progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// True while the bar shows the marquee because no amount of progress is known. Setting it
+        /// to true returns to the marquee; setting it to false shows the current value.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get => progressBar1.Style == ProgressBarStyle.Marquee;
+            set
+            {
+                if (value)
+                {
+                    ShowIndeterminate();
+                }
+                else
+                {
+                    ShowDeterminate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the progress range; defaults to 100 so percentages can be passed directly
+        /// to ProgressValue. A current value above the new maximum is lowered to it.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get => progressBar1.Maximum;
+            set
+            {
+                if (value <= progressBar1.Minimum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum must be greater than the minimum.");
+                }
+                if (progressBar1.Value > value)
+                {
+                    progressBar1.Value = value;
+                }
+                progressBar1.Maximum = value;
+            }
         }
 
         public frmProgress()
@@ -67,6 +117,22 @@
         }
 
         public event EventHandler<EventArgs> Canceled;
+
+        private void ShowDeterminate()
+        {
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
+        private void ShowIndeterminate()
+        {
+            if (progressBar1.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -105,6 +171,8 @@
             this.progressBar1.Location = new System.Drawing.Point(13, 30);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(269, 23);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 7;
             //
